Multiplying coefficient arrays only works when the block length is 256. With a shorter block the multiply reads past the end of its pieces and throws. With a longer one it silently ignores part of each piece and returns wrong sums, even though the piece sizes are taken from the parameters.

Make the matrix-vector and row-vector sums correct for any block length that is a multiple of four, so that a parameter set with another block size can use this decoder. Results for 256 must stay exactly as they are, and its fast path must be kept.

The multiply code is only half parameterised. MultiplyToom adds its seven interpolated pieces into result at 64, 128 and so on up to 384, and the comment above those lines admits that they assume a quarterLength of 64. MultiplyBlock goes further: its comment says it multiplies two 64-entry arrays, and every loop bound, array size and offset in it is a literal that follows from 64. So the block length looks configurable, but only 256 gives a usable product.

The failure differs by direction. For a block of 16 the quarter pieces hold 4 entries, and the first pass of the outer loop reads left[i + 16] with i at 0, which throws IndexOutOfRangeException. For a block of 512 the pieces hold 128 entries, and nothing throws. The loops read only entries 0 to 63 of each piece, and the pieces then land 64 apart instead of 128. That second case is the worse one, because the caller gets plausible numbers that are wrong.

A small example for the long case is a piece of 128 entries with a single 1 at index 64, multiplied by a piece with a single 1 at index 0. The product should have a 1 at index 64. Today the highest index read from left is 15 + 48, which is 63, so the 1 is never seen and the whole product is zero.

The literals in MultiplyBlock all come from one quantity, the size of a quarter of a piece. With partLength for that 16 and halfLength for twice it, 32 is halfLength, 48 is halfLength + partLength, 64 is quarterLength, 80 is quarterLength + partLength and 96 is quarterLength + halfLength. The array size 31 is 2 * partLength - 1, and 63 is quarterLength - 1. Nothing in the Karatsuba identities depends on the part having 16 entries, so the algorithm itself stays as it is and only its geometry becomes variable.

I want to be sure the bounds still fit for every size. The last outer product starts at quarterLength + halfLength and spans 2 * partLength - 1 entries, so its last index is 8 * partLength - 2. A product of two pieces of 4 * partLength entries has 8 * partLength - 1 entries, so that index is exactly the last one. In cross, the second product starts at halfLength and ends at 4 * partLength - 2, which is the last index of an array of quarterLength - 1 entries. Even partLength equal to 1 works: the middle arrays then have one entry and cross has three.

I can check that smallest case by hand. Take the pieces 1, 2, 3, 4 and 5, 6, 7, 8, which belong to a block of 16. Under the new lines the outer products put 5, 12, 21 and 32 at indices 0, 2, 4 and 6. The corrected middleLow is 33 - 5 - 12 = 16 and the corrected middleHigh is 105 - 21 - 32 = 52, and they go to indices 1 and 5. The cross array becomes 22, 60, 40 after the two half products are subtracted, and it is added from index 2. The result is 5, 16, 34, 60, 61, 52, 32, which is the ordinary polynomial product. Under the present lines the same input throws.

In the 128-entry example partLength is 32 and halfLength is 64. The 1 at index 64 is now read as a2 with i at 0, the sum product puts 1 into cross[0], and the last loop adds it at result[64], where it belongs.

The four-part split needs a piece length that is itself a multiple of four, which means a block length that is a multiple of 16. A block of 24 gives pieces of 6, and a block of 8 gives pieces of 2. Rounding partLength down there would drop entries without any sign, which is the very fault I am removing. For those sizes MultiplyBlock hands over to a plain double loop, MultiplySchoolbook, which works for any length. It uses MultiplyLow for each term and adds into result, so it follows the same rule of keeping the low 16 bits and accumulating.

I considered refusing unsupported lengths with an exception instead. That would turn the silent case into a loud one, but it would leave the decoder tied to 256, and the need is to support other sizes. I also considered using the double loop for everything, since it is the shortest correct answer. That would give up the saving that the Karatsuba split exists for at 256, so I keep it only for pieces that cannot be split. A recursive Karatsuba of arbitrary depth would be a larger rewrite than this problem calls for.

In MultiplyToom the offsets become multiples of quarterLength, from one up to six. Each piece product has fewer than two quarter lengths of entries, so neighbouring pieces overlap and add up as they do today, and the last index written stays below twice the block length. The rest of the loop works on one index at a time, so in the lines around the offsets I see nothing else that depends on the size.

For a block of 256 every expression evaluates to the literal it replaces: 16, 32, 48, 64, 80 and 96 in MultiplyBlock, and 64 to 384 in MultiplyToom. The order of the operations is also unchanged, so the output is the same bit for bit. The bounds are no longer compile-time constants, which probably costs a little in the inner loop. I accept that, because the number of multiplications is the same.

A block length that is not a multiple of four remains outside what the class can handle, because the block cannot be cut into four equal quarters. I state that on the blockLength field, which has no comment today. The class summary says that all seven sub-products use two levels of Karatsuba, and that is no longer true for every size, so it has to mention the plain loop. The comments that speak of 16 places and offset 32 need the new names as well.

Tests should pin down three things. For 256, the sums should match the present output exactly on fixed pseudo-random inputs. For 16, 128, 192 and 512 on the Karatsuba path, and 8 and 24 on the plain path, they should match a simple reference multiplication in which x^blockLength wraps to −1. An input with a single nonzero coefficient in the last quarter on each side is worth having on its own, because it exercises the highest offsets.

One caution applies to the reference comparison. The interpolation masks values to 16 bits and then shifts right, as the vMH line does with >> 2, so the top bits of an entry are not reliable at any block length. The comparison should therefore be made modulo the coefficient modulus in use, which is probably small enough to discard those bits but still has to be checked for each parameter set. The 256 regression case can compare all 16 bits, since it checks the code against itself.

@@ -4,7 +4,9 @@
 /// first copy the packed region of the source into a buffer through the parameters' basd call, then
 /// split that buffer into rank slices. ConvolveAll and ConvolveRows form matrix-vector and
 /// row-vector sums from MultiplyAccumulate. MultiplyAccumulate runs a four-way Toom split in
-/// MultiplyToom, and each of its seven sub-products uses two levels of Karatsuba in MultiplyBlock.
+/// MultiplyToom, and each of its seven sub-products uses two levels of Karatsuba in MultiplyBlock,
+/// or the plain double loop in MultiplySchoolbook when a quarter piece does not split evenly into
+/// four parts.
 /// All the multiply paths add into their targets rather than overwrite them.
 /// </summary>
 internal sealed class PackedBlockDecoder
@@ -20,6 +22,10 @@
 	/// </summary>
 	private readonly int productLength;
 
+	/// <summary>
+	/// This is the number of coefficients in one block. It must be a multiple of four, because the
+	/// multiply cuts each block into four equal quarter pieces.
+	/// </summary>
 	private readonly int blockLength;
 
 	private readonly int rank;
@@ -190,34 +196,55 @@
 		return (short)(left * right);
 	}
 
+	private void MultiplySchoolbook(int[] left, int[] right, int[] result)
+	{
+		// Multiplies two quarter pieces term by term. It works for any quarterLength.
+		for (int i = 0; i < quarterLength; i++)
+		{
+			for (int j = 0; j < quarterLength; j++)
+			{
+				result[i + j] += MultiplyLow(left[i], right[j]);
+			}
+		}
+	}
+
 	private void MultiplyBlock(int[] left, int[] right, int[] result)
 	{
-		// Multiplies two 64-entry arrays into 127 result entries, splitting each input into four
-		// parts of 16. The products a0·b0, a1·b1, a2·b2 and a3·b3 go straight into result at
-		// offsets 0, 32, 64 and 96, and Karatsuba sums recover the cross terms.
-		int[] middleLow = new int[31];
-		int[] middleCross = new int[31];
-		int[] middleHigh = new int[31];
-		int[] cross = new int[63];
-		for (int i = 0; i < 16; i++)
+		// The split below needs four equal parts, so other piece lengths take the plain loop.
+		if ((quarterLength & 3) != 0)
+		{
+			MultiplySchoolbook(left, right, result);
+			return;
+		}
+		// Multiplies two quarter pieces into productLength result entries, splitting each input
+		// into four parts of partLength. The products a0·b0, a1·b1, a2·b2 and a3·b3 go straight
+		// into result, halfLength apart, and Karatsuba sums recover the cross terms. For a block
+		// of 256 the parts hold 16 entries and the offsets are 0, 32, 64 and 96.
+		int partLength = quarterLength >> 2;
+		int halfLength = 2 * partLength;
+		int[] middleLow = new int[halfLength - 1];
+		int[] middleCross = new int[halfLength - 1];
+		int[] middleHigh = new int[halfLength - 1];
+		int[] cross = new int[quarterLength - 1];
+		for (int i = 0; i < partLength; i++)
 		{
 			int a0 = left[i];
-			int a1 = left[i + 16];
-			int a2 = left[i + 32];
-			int a3 = left[i + 48];
-			for (int j = 0; j < 16; j++)
+			int a1 = left[i + partLength];
+			int a2 = left[i + halfLength];
+			int a3 = left[i + halfLength + partLength];
+			for (int j = 0; j < partLength; j++)
 			{
 				int b0 = right[j];
-				int b1 = right[j + 16];
+				int b1 = right[j + partLength];
 				result[i + j] += MultiplyLow(a0, b0);
-				result[i + j + 32] += MultiplyLow(a1, b1);
+				result[i + j + halfLength] += MultiplyLow(a1, b1);
 				int sumB01 = b0 + b1;
 				int sumA01 = a0 + a1;
 				middleLow[i + j] += (int)((long)sumB01 * (long)sumA01);
-				int b2 = right[j + 32];
-				int b3 = right[j + 48];
-				result[i + j + 64] += MultiplyLow(b2, a2);
-				result[i + j + 96] += MultiplyLow(b3, a3);
+				int b2 = right[j + halfLength];
+				int b3 = right[j + halfLength + partLength];
+				result[i + j + quarterLength] += MultiplyLow(b2, a2);
+				result[i + j + quarterLength + halfLength] += MultiplyLow(b3, a3);
 				int sumA23 = a2 + a3;
 				int sumB23 = b2 + b3;
 				middleHigh[i + j] += MultiplyLow(sumA23, sumB23);
@@ -226,37 +253,37 @@
 				cross[i + j] += MultiplyLow(sumB02, sumA02);
 				int sumB13 = b1 + b3;
 				int sumA13 = a1 + a3;
-				cross[i + j + 32] += MultiplyLow(sumB13, sumA13);
+				cross[i + j + halfLength] += MultiplyLow(sumB13, sumA13);
 				sumB02 += sumB13;
 				sumA02 += sumA13;
 				middleCross[i + j] += MultiplyLow(sumB02, sumA02);
 			}
 		}
-		for (int i = 0; i < 31; i++)
+		for (int i = 0; i < halfLength - 1; i++)
 		{
 			// Subtracting the outer products from each sum-product leaves only the cross terms;
 			// for example, (a0+a1)(b0+b1) − a0b0 − a1b1 = a0b1 + a1b0.
-			middleCross[i] = middleCross[i] - cross[i] - cross[i + 32];
-			middleLow[i] = middleLow[i] - result[i] - result[i + 32];
-			middleHigh[i] = middleHigh[i] - result[i + 64] - result[i + 96];
-		}
-		for (int i = 0; i < 31; i++)
-		{
-			// The cross terms within each half are added 16 places in, between that half's two
-			// outer products.
-			cross[i + 16] += middleCross[i];
-			result[i + 16] += middleLow[i];
-			result[i + 80] += middleHigh[i];
-		}
-		for (int i = 0; i < 63; i++)
+			middleCross[i] = middleCross[i] - cross[i] - cross[i + halfLength];
+			middleLow[i] = middleLow[i] - result[i] - result[i + halfLength];
+			middleHigh[i] = middleHigh[i] - result[i + quarterLength] - result[i + quarterLength + halfLength];
+		}
+		for (int i = 0; i < halfLength - 1; i++)
+		{
+			// The cross terms within each half are added partLength places in, between that half's
+			// two outer products.
+			cross[i + partLength] += middleCross[i];
+			result[i + partLength] += middleLow[i];
+			result[i + quarterLength + partLength] += middleHigh[i];
+		}
+		for (int i = 0; i < quarterLength - 1; i++)
 		{
 			// Cross held the product of the summed halves; once the low and high half products are
-			// removed, it holds the terms between the halves, which belong at offset 32.
-			cross[i] = cross[i] - result[i] - result[i + 64];
-		}
-		for (int i = 0; i < 63; i++)
-		{
-			result[i + 32] += cross[i];
+			// removed, it holds the terms between the halves, which belong at offset halfLength.
+			cross[i] = cross[i] - result[i] - result[i + quarterLength];
+		}
+		for (int i = 0; i < quarterLength - 1; i++)
+		{
+			result[i + halfLength] += cross[i];
 		}
 	}
 
@@ -375,14 +402,15 @@
 			vMH = (30 * (v2 & 0xFFFF) - (vMH & 0xFFFF)) * inverse15 >> 2;
 			v1 -= vH;
 			v2 -= vMH;
-			// The fixed offsets, from 64 up to 384, assume a quarterLength of 64.
+			// The pieces land one quarterLength apart; for a block of 256 the offsets run from 64
+			// up to 384.
 			result[i] += (short)v0;
-			result[i + 64] += (short)vMH;
-			result[i + 128] += (short)vH;
-			result[i + 192] += (short)vM1;
-			result[i + 256] += (short)v1;
-			result[i + 320] += (short)v2;
-			result[i + 384] += (short)vInf;
+			result[i + quarterLength] += (short)vMH;
+			result[i + quarterLength * 2] += (short)vH;
+			result[i + quarterLength * 3] += (short)vM1;
+			result[i + quarterLength * 4] += (short)v1;
+			result[i + quarterLength * 5] += (short)v2;
+			result[i + quarterLength * 6] += (short)vInf;
 		}
 	}
 
